A horse that dies while standing in one of its three idle variations does not go down straight away. If a walk, soldier-hit or horse-hit request is pending in the same frame, that request is acted on first, so a dead horse can be told to set off or react before it is told to die, and the leftover animator bools stay raised alongside the dead one. Death should win over everything else in all three idle variations, and requests still pending then should be discarded. Living horses must behave exactly as they do now.

The fault is in how the idle branches of Update rank the pending flags. Each one lowers the three idle bools and then runs a single if/else chain: s_walk first, then s_hit, then h_hit, and h_dead last. Because it is one chain, a pending request of any kind keeps the dead bool from being raised in that frame. The existing comment describes this order openly, so it is a ranking to correct and not a typo.

That ranking would be harmless if the requests had no lasting effect, but each of them raises an Animator bool. The s_walk arm raises walk, or knightDead when the rider is dead and no horse is ahead; the s_hit arm raises soldier_hit; the h_hit arm raises hit and lowers walk. None of the idle branches lowers walk, hit or soldier_hit when it finally reaches the h_dead arm. That arm sets dead to true and does nothing else.

Take a horse in horse_idle_2 with h_dead and s_walk both true, and s_hit, h_hit and horseman_dead false. Today the first frame clears s_walk and raises walk, and dead is not touched. If the horse is still in that state on the next frame, dead goes true while walk is also true. The Animator has then been offered a way into walking one frame before it was offered a way into dying, and with both bools up the outcome depends on how the controller asset orders its transitions.

A busier case shows it more plainly. With h_dead, s_walk, s_hit and h_hit all true and the state staying idle, the present chain takes four frames: walk goes up, then soldier_hit, then hit goes up with walk lowered, and only on the fourth frame does dead go up. At that point soldier_hit and hit are both still true. In practice the state would probably have changed before then, which means the horse starts some reaction that a dead horse should never start.

This combination is easy to reach. Controller writes s_walk, h_hit and s_hit straight onto the component as public fields, and nothing about those fields stops a request arriving in the same frame as a death. The place to settle the conflict is therefore here, where the flags are turned into transitions, and not in each script that sets them.

Moving h_dead to the head of the chain is the core of the fix, but it is not enough alone. If death were merely tested first, a pending s_walk would no longer be consumed in the idle state. It would survive into whatever state follows and could be acted on there, trading one wrong walk for another. Today the idle chain does at least use the request up, so I want the death arm to use it up too, without playing it.

So the death arm sets s_walk, s_hit and h_hit to false before it raises dead. It also lowers walk, hit and soldier_hit, because a request served one frame before the death leaves its bool raised while the Animator may still report the idle state. With those three lowered, dead is the only one of the four that is up. For the first example the result after one frame is s_walk false, walk false and dead true; for the second, all three requests are false, all three reaction bools are false and dead is true, again after one frame.

I considered having the s_walk, s_hit and h_hit arms each check for a dead horse. That scatters one rule over three conditions and still leaves the stale bools to clean up somewhere. One arm at the top says the same thing once, and the remaining arms can keep their relative order, which matters because a living horse with both s_walk and s_hit pending must still resume walking first.

The other question is what to do about the three copies. The branches for horse_idle_1, horse_idle_2 and horse_idle_3 do the same bookkeeping and serve the same requests in the same order, so the wrong ranking exists three times. Correcting each copy separately would triple a longer death arm and invite them to drift apart. Since the rule is meant to hold for every idle variation, I prefer a single branch whose condition accepts any of the three state hashes.

There is one real difference between the copies: the horse_idle_1 one writes a Debug.Log message with the horse's group_id when it resumes walking, and the other two are silent. Merging carelessly would make that message appear for all three. I keep it tied to horse_idle_1 with a small check on nameHash, so the console output for living horses is the same as before. It is slightly awkward, but changing what gets logged is not part of this task.

I deliberately leave knightDead alone in the death arm. A dead horse with s_walk pending no longer raises it from idle, because the walk arm is not reached. If it was already raised by an earlier resume, though, I do not know whether the controller asset relies on it after that point, so lowering it would be a guess. That is worth checking in the asset, but it does not stand in the way of getting the ranking right.

Since h_dead is not cleared by the death arm, the arm runs on every frame for as long as the Animator still reports an idle state. That is useful: a request that arrives during the blend towards dying is discarded as well. Once the state changes, this branch no longer applies, so a request set later is left to whichever state is then current. If a blend into walking had already begun before the death, lowering walk probably does not cancel that blend, but dead is already up when it lands.

For living horses the death arm is skipped and the chain falls through to the same three arms as before, with the rider-dead check inside the walk arm intact. The public fields keep their names and types, so Controller's assignments and the reads of horseman_dead and noHorseAhead elsewhere go on working. What a caller can notice is that a request made on a horse already flagged dead in idle is dropped and never played. The header comment says one-shot requests are cleared once acted on, so it needs to mention that exception.

A test should hold the Animator in each idle state in turn, set h_dead together with s_walk, s_hit and h_hit, run one update, and check that dead is true, that walk, hit and soldierhit are false, and that the three request flags are cleared. A second case should raise walk on one frame and set h_dead on the next, to pin down the stale bool. A third should set s_walk and s_hit with h_dead false and check that only walk goes up and s_hit stays pending, in all three variations, so that the order for living horses is protected too.

@@ -3,7 +3,8 @@
  * layer's current state. Depending on which state is playing, it clears stale Animator bools,
  * plays or stops the hoof and rearing sounds, and turns the highest-priority pending flag into one
  * transition. One-shot requests such as h_hit, s_hit, h_stop and s_walk are cleared once acted on,
- * while h_dead is never cleared and keeps re-asserting the dead bool. Start must run first: it
+ * or dropped unplayed when the horse is dead in an idle state, while h_dead is never cleared and
+ * keeps re-asserting the dead bool. Start must run first: it
  * fetches the Animator, resets the bools and picks the two idle variations that stops use.
  */
 using UnityEngine;
@@ -228,7 +229,9 @@
 				anim.SetBool(dead, true);
 				}
 			}
-			else if (currentBaseState.nameHash == horse_idle_1) 
+			else if (currentBaseState.nameHash == horse_idle_1
+				|| currentBaseState.nameHash == horse_idle_2
+				|| currentBaseState.nameHash == horse_idle_3)
 			{
 				isArrowShow = true;
 				h_stop = false;
@@ -237,12 +240,25 @@
 				anim.SetBool(h_idle1, false);
 				anim.SetBool(h_idle2, false);
 				anim.SetBool(h_idle3, false);
-				// Idle states serve pending flags in a different order from walking: resume
-				// walking first, then soldier hit, horse hit, dead.
-				if(s_walk)
-				{
+				// Death comes first, as it does while walking. The living order differs from
+				// walking: resume walking, then soldier hit, then horse hit.
+				if(h_dead)
+				{
+					// Requests still pending are dropped, and bools raised by earlier ones are
+					// lowered, so that no reaction competes with dying.
 					s_walk = false;
-					Debug.Log("<color=red>horse from idle to walk </color>"+GetComponent<VkHorseController>().group_id);
+					s_hit = false;
+					h_hit = false;
+					anim.SetBool(walk, false);
+					anim.SetBool(hit, false);
+					anim.SetBool(soldier_hit, false);
+					anim.SetBool(dead, true);
+				}
+				else if(s_walk)
+				{
+					s_walk = false;
+					if(currentBaseState.nameHash == horse_idle_1)
+						Debug.Log("<color=red>horse from idle to walk </color>"+GetComponent<VkHorseController>().group_id);
 					if(horseman_dead && noHorseAhead)
 					{
 						anim.SetBool(knightDead, true);
@@ -262,84 +278,6 @@
 					h_hit = false;
 					anim.SetBool(hit, true);
 					anim.SetBool(walk, false);
-				}
-				else if( h_dead)
-				{
-				anim.SetBool(dead, true);
-				}
-			}
-			else if(currentBaseState.nameHash == horse_idle_2)
-			{
-				isArrowShow = true;
-				h_stop = false;
-				horseAudioSource.Stop();
-				once = true;
-				anim.SetBool(h_idle1, false);
-				anim.SetBool(h_idle2, false);
-				anim.SetBool(h_idle3, false);
-				if(s_walk)
-				{
-					s_walk = false;
-					if(horseman_dead && noHorseAhead)
-					{
-						anim.SetBool(knightDead, true);
-					}
-					else
-					{
-					anim.SetBool(walk, true);
-					}
-				}
-				else if(s_hit)
-				{
-					s_hit = false;
-					anim.SetBool(soldier_hit, true);
-				}
-				else if(h_hit)
-				{
-					h_hit = false;
-					anim.SetBool(hit, true);
-					anim.SetBool(walk, false);
-				}
-				else if( h_dead)
-				{
-				anim.SetBool(dead, true);
-				}
-			}
-			else if(currentBaseState.nameHash == horse_idle_3)
-			{
-				isArrowShow = true;
-				h_stop = false;
-				horseAudioSource.Stop();
-				once = true;
-				anim.SetBool(h_idle1, false);
-				anim.SetBool(h_idle2, false);
-				anim.SetBool(h_idle3, false);
-				if(s_walk)
-				{
-					s_walk = false;
-					if(horseman_dead && noHorseAhead)
-					{
-						anim.SetBool(knightDead, true);
-					}
-					else
-					{
-					anim.SetBool(walk, true);
-					}
-				}
-				else if(s_hit)
-				{
-					s_hit = false;
-					anim.SetBool(soldier_hit, true);
-				}
-				else if(h_hit)
-				{
-					h_hit = false;
-					anim.SetBool(hit, true);
-					anim.SetBool(walk, false);
-				}
-				else if( h_dead)
-				{
-				anim.SetBool(dead, true);
 				}
 			}
 			else if(currentBaseState.nameHash == horse_trot)
